When connector lines are drawn for a TitleStyle, the rule that decides where a caption or heading takes its value from is written out three times: once to gather the values for the color scale, once for the line's text and once for its color. Each copy repeats the subheading and footer token checks and the token replacement, so a change to one can easily miss the others and leave lines colored by values the scale was not built from. State the rule in one place. Rendered text, colors and the precedence between tokens must stay exactly as they are.

The TitleStyle renderer lets a caption or heading carry a token that says which entry it refers to. If the name contains the subheading token, the token is replaced with StringTable.Text010() and the value is read from the primary side. The footer token works the same way, and a name with neither token is read from the title entry as it stands. That is one rule, but the method spells it out as three separate if / else if / else chains, each with its own Contains and Replace calls.

The copies are not independent. The first chain gathers the values that the color scale is built over, and the last one picks the value that the same scale is invoked with for each line. Both start from style.Caption, and they have to agree on which token wins and what it is replaced with. If someone adjusts one and forgets the other, the scale is asked about values it was not built from, and nothing in the code would point at the cause. The lines are also long enough that a wrong token or wrong entry in one of them is hard to spot in review.

What differs in the rule between the three is only the name it starts from and the set of candidates. For the text and the color they are first, second and entry. For the scale both tokens lead to primaryEntries, and the fallback is titleEntries. So the rule can be a single private method that takes the name and three candidate sources, hands back the chosen source and returns the name with the matched token replaced. Passing primaryEntries twice expresses the scale case without a special branch.

I considered having the shared method call Cloner.GetValue itself and return the value. That would be shorter at each use, but it would take the sources as some common type, while today the call receives a List<IEntity> in one place and an IEntity in the others. If GetValue has overloads for those, a common type could bind to a different one; that would have to be checked. Making the method generic over the source and leaving GetValue at each call site keeps the static argument types as they are now, so the question does not arise. An out parameter for the source, declared beforehand, fits the plain style of this method and needs no new type.

Take a heading of "Name", assuming it contains neither token. Today both Contains checks fail and the last branch reads "Name" from entry. With the shared rule, the source comes back as entry, the name comes back as "Name", and the same read follows. Now take a caption made of the subheading token followed by "Weight". Today the scale reads Text010() plus "Weight" from primaryEntries, and the line color reads that same name from first. Afterwards both reads get the same name from the shared rule, with primaryEntries and first as the chosen sources.

The edge case to keep is a name that holds both tokens. The subheading check comes first today, so it wins and the footer token remains in the name untouched. The shared method tests in the same order and replaces only the matched token, so that result carries over. A null candidate that is not selected does no harm either: the method only assigns the sources and never dereferences them, so a missing second matters no more to a subheading caption than it does now.

The comments beside the three places describe the rule from the caller's side and stay true, so I leave them where they are. The precedence between tokens deserves a sentence on the shared method, since that is now the only place it is decided. The initial empty list assigned to colorValues goes away, because the variable can be set once from the result.

Tests should pin the behavior rather than the helper, which is private. Useful cases are a caption and a heading with each token, with neither and with both, checking the line's Text and Color each time. A style whose caption uses the footer token while its heading uses the subheading token is worth including, because it shows that the two names are resolved separately for the same line.

@@ -330,6 +330,27 @@
             colorScale = PaletteBuilder.BuildSeriesData(colorValues, colorMap.ColorMap.Values.Cast<object>().ToList());
         }
 
+        /// <summary>
+        /// Picks the source a caption or heading reads from, by the token it contains, and returns
+        /// the name with that token replaced by StringTable.Text010(). The subheading token wins
+        /// when both are present; without a token the name is returned as is.
+        /// </summary>
+        private static string ResolveToken<T>(string name, T subheadingSource, T footerSource, T titleSource, out T source)
+        {
+            if (name.Contains(StringTable.SubheadingToken()))
+            {
+                source = subheadingSource;
+                return name.Replace(StringTable.SubheadingToken(), StringTable.Text010());
+            }
+            if (name.Contains(StringTable.FooterToken()))
+            {
+                source = footerSource;
+                return name.Replace(StringTable.FooterToken(), StringTable.Text010());
+            }
+            source = titleSource;
+            return name;
+        }
+
         private static void RenderPlotSeries(this TitleStyle style, ProfileEntry profile, PageLayout layout)
         {
             EntityList<IEntity> primaryRecords = (EntityList<IEntity>)profile.Records.Find(x => x.Name == StringTable.PrimaryRecordName());
@@ -337,13 +358,12 @@
             EntityList<IEntity> titleRecords = (EntityList<IEntity>)profile.Records.Find(x => x.Name == StringTable.TitleRecordName());
             List<IEntity> titleEntries = titleRecords.Entries;
             TickColorMap colorMap = PaletteBuilder.CreateDefaultColorScale();
-            List<object> colorValues = new List<object>();
             // If the caption contains the subheading or footer token, the token is replaced with
             // StringTable.Text010() and values are read from the primary entries; otherwise they
             // are read from the title entries.
-            if (style.Caption.Contains(StringTable.SubheadingToken())) colorValues = SvgHelpers.ToObjectList(Cloner.GetValue(primaryEntries, style.Caption.Replace(StringTable.SubheadingToken(), StringTable.Text010())));
-            else if (style.Caption.Contains(StringTable.FooterToken())) colorValues = SvgHelpers.ToObjectList(Cloner.GetValue(primaryEntries, style.Caption.Replace(StringTable.FooterToken(), StringTable.Text010())));
-            else colorValues = SvgHelpers.ToObjectList(Cloner.GetValue(titleEntries, style.Caption));
+            List<IEntity> scaleEntries;
+            string scaleName = ResolveToken(style.Caption, primaryEntries, primaryEntries, titleEntries, out scaleEntries);
+            List<object> colorValues = SvgHelpers.ToObjectList(Cloner.GetValue(scaleEntries, scaleName));
             // One color scale is built over these values and invoked per entry below.
             IDisplayable scale = PaletteBuilder.BuildSeriesData(colorValues, colorMap.ColorMap.Values.Cast<object>().ToList());
             foreach (IEntity entry in titleEntries)
@@ -367,14 +387,14 @@
                 line.Location = GeometryExtensions3.PointAtLength(segment, GeometryExtensions3.SegmentLength(segment) / 3);
                 // The heading uses the same token rule: subheading reads from the first entry,
                 // footer from the second, and otherwise from the title entry.
-                if (style.Heading.Contains(StringTable.SubheadingToken())) line.Text = Cloner.GetValue(first, style.Heading.Replace(StringTable.SubheadingToken(), StringTable.Text010())).ToString();
-                else if (style.Heading.Contains(StringTable.FooterToken())) line.Text = Cloner.GetValue(second, style.Heading.Replace(StringTable.FooterToken(), StringTable.Text010())).ToString();
-                else line.Text = Cloner.GetValue(entry, style.Heading).ToString();
+                IEntity headingEntry;
+                string headingName = ResolveToken(style.Heading, first, second, entry, out headingEntry);
+                line.Text = Cloner.GetValue(headingEntry, headingName).ToString();
                 // The color is taken from the entry that the caption token names, matching how the
                 // scale's values were gathered above.
-                if (style.Caption.Contains(StringTable.SubheadingToken())) line.Color = SvgHelpers.ParseColor(DynamicInvoker.InvokeDynamic(scale, Cloner.GetValue(first, style.Caption.Replace(StringTable.SubheadingToken(), StringTable.Text010()))));
-                else if (style.Caption.Contains(StringTable.FooterToken())) line.Color = SvgHelpers.ParseColor(DynamicInvoker.InvokeDynamic(scale, Cloner.GetValue(second, style.Caption.Replace(StringTable.FooterToken(), StringTable.Text010()))));
-                else line.Color = SvgHelpers.ParseColor(DynamicInvoker.InvokeDynamic(scale, Cloner.GetValue(entry, style.Caption)));
+                IEntity captionEntry;
+                string captionName = ResolveToken(style.Caption, first, second, entry, out captionEntry);
+                line.Color = SvgHelpers.ParseColor(DynamicInvoker.InvokeDynamic(scale, Cloner.GetValue(captionEntry, captionName)));
                 entry.Origin.Add(line);
             }
         }
